Verification of inspection plans works on one plan at a time, so a reviewer clearing a project's queue has to send a separate request for every plan, and the client has to keep track of which ones went through. We want to verify or reject several plans of one project in a single request, with one shared reason for a rejection. A plan that cannot move must not hold up the others, and the answer must say per plan what happened. Keep one request to at most 50 plans. The existing single-plan verify and accept actions must behave as before.

Each verification action today is built around a single planId. The approval creates a TestPlan, calls VerifyPass for that one plan, sends the "VerifyPass" push, fills an operationLog and hands it to LogHelper. The rejection does the same around CommonFlow with RsActionTag.VerifyBack and the text from the body. Nothing in either body can take a second plan, so a reviewer with ten plans waiting needs ten requests, and the client has to piece together which of the ten succeeded.

The need is therefore a batch form of verification. The hard part is not the loop but what each plan in the loop must still go through. The class comment describes the rule for writes: the DAL change, then the push, then the log entry, and nothing after the DAL change if that change throws. A batch that took shortcuts here, say one push or one log entry for the whole group, would leave a hole in a plan's own history. I want every plan to pass through exactly the sequence it passes through today.

So the sequence has to live somewhere both callers can reach. At present it is written out inline in each workflow action, and a batch would mean writing it out again. I pull the approval and the rejection of one plan into VerifyPassStep and VerifyBackStep. The single actions call them once and the batch actions call them per plan. After that, single and batch verification cannot drift apart in what they push or log.

The tail of those steps, push plus log, is the same for all four workflow actions; only the push tag, the right and the log text vary. I put it in FinishStep and let the two accept actions use it as well, since a third and fourth copy beside a shared helper would invite divergence. The caller passes an operationLog that already holds authorityTag and opContent, and the helper fills in moduleCode, tableName and primaryKey. That keeps the RsTag constant visible at the point of use.

For the accept actions I stop there and offer no batch form. AcceptPass takes a body with registration documents that goes to the DAL together with one planId, so sharing one body across many plans would be wrong. Rejecting at acceptance in bulk would be possible, but the need I am addressing is the verification queue, and half a batch feature on the accept side would be odd.

I considered running the whole batch as all or nothing. That would need a transaction across several DAL calls, and pushes already sent for earlier plans could not be recalled when a later one fails. Plans are independent of each other, so independent outcomes suit the job better. RunBatch catches the exception of one plan, records its message under that plan's id and moves on to the next.

The response carries two entries: done, a list of ids, and failed, a map from id to message. A client can drop the done plans from its list and show the messages beside the rest. The request as a whole succeeds even if some or all plans fail, so a client must read failed and not rely on the overall status. I say so in the comment on the batch approval action.

Take a request with plans A and B where the DAL refuses B. Today that is two calls: A is verified, pushed and logged with 审核通过, and the call for B ends in an exception. With the batch, A goes through the same three operations and lands in done, while VerifyPass throws for B before any push or log, and B lands in failed with the exception's message. If the order is B then A, A is still processed.

Ids are made distinct before anything runs. A body listing A twice would otherwise verify A once and then most likely fail on the second pass, and the answer would name the same plan as both done and failed. With the duplicates gone, a body of A, A gives one step, one push, one log entry and a single id in done.

The limit of 50 is there because each plan costs a transition, a push and a log write, all inside one HTTP request. It is checked on the distinct ids before the first step, so 51 different plans are refused whole with 一次最多处理50张报验单 and no plan has moved. An absent or empty list is refused with 缺少输入参数, since a success answer for nothing would hide a client mistake.

One case deserves honesty: a push or log write that throws after the transition has gone through. Inline, that already surfaces as an exception although the DAL change has run. In a batch the plan then appears in failed although it has moved. I keep that, because the message tells the reviewer something went wrong and hiding it would be worse, but it means failed reads as "did not complete" and not as "did not change". The comment on RunBatch records this.

Each step creates its own TestPlan instead of sharing one across the loop. If the DAL object holds state, a failed plan could otherwise affect the ones after it; I have not checked whether it does, and a fresh object per plan removes the question cheaply. The rights check is made once per request, because it depends on the project and all plans of a batch are addressed under one projectId. That the DAL ties each planId to that project is something both forms rely on equally.

For the bodies, approval needs only the ids, so it takes a plain list. Rejection needs a reason as well, and I derive TPlanBatchBackModel from WorkflowMessageBindingModel so the message is the same member the single rejection reads and can be passed straight to VerifyBackStep. As in the single step, I do not examine the message itself; only a missing body is refused. The new routes have a literal second segment and use PATCH. Other two-segment routes probably exist under other verbs, so it is worth confirming that both new ones resolve.

Tests should pin the single actions first: approval still pushes "VerifyPass" and logs 审核通过 under the Verify right, and rejection still logs the reason after 审核驳回：. The accept pair keeps "AcceptBack" and "AcceptPass" with their texts. For the batch, the cases that matter are a failing plan in the middle of three, a duplicated id, an empty list, 50 and 51 distinct ids, and a caller without the Verify right, where no step may run at all.

@@ -5,7 +5,8 @@
  * project with the matching RsTag before calling the DAL. Record reads and writes go to TTestPlan,
  * while workflow transitions, pushes and serial numbers go to TestPlan. Each write runs the DAL
  * change, then a push notification (except Delete), then an operationLog entry. If the DAL call
- * throws, neither the push nor the log happens.
+ * throws, neither the push nor the log happens. The batch verify actions run that same sequence
+ * for each plan in turn and answer per plan, so one failing plan does not stop the others.
  */
 using TaldaFen.Common;
 using TaldaFen.DAL;
@@ -39,6 +40,10 @@
         /// 标段
         /// </summary>
         static readonly string buildTypeCode = "T";
+        /// <summary>
+        /// 批量审核单次最多处理的报验单数量
+        /// </summary>
+        static readonly int batchLimit = 50;
 
         /// <summary>
         /// 报验单字典初始化数据
@@ -333,20 +338,7 @@
                 throw new CustomAuthorityException(RsTag.Verify);
             } else { }
 
-            TestPlan dao = new TestPlan();
-
-            // The rejection goes through the generic CommonFlow with VerifyBack, while approval
-            // below uses the dedicated VerifyPass method.
-            dao.CommonFlow(moduleCode, projectId, planId, RsActionTag.VerifyBack, model.message);
-            dao.SendPush(moduleCode, projectId, planId, "VerifyBack");//推送
-
-            operationLog logModel = new operationLog();
-            logModel.authorityTag = RsTag.Verify;
-            logModel.moduleCode = moduleCode;
-            logModel.tableName = tableName;
-            logModel.primaryKey = planId.ToString();
-            logModel.opContent = string.Format("审核驳回：{0}", model.message);
-            LogHelper.Operation(logModel);
+            VerifyBackStep(projectId, planId, model);
             return Ok(ResponseHelper.Ok());
         }
 
@@ -365,19 +357,7 @@
                 throw new CustomAuthorityException(RsTag.Verify);
             } else { }
 
-            TestPlan dao = new TestPlan();
-
-            // The workflow change runs before the push so the notification reflects the new state.
-            dao.VerifyPass(moduleCode, projectId, planId);
-            dao.SendPush(moduleCode, projectId, planId, "VerifyPass");//推送
-
-            operationLog logModel = new operationLog();
-            logModel.authorityTag = RsTag.Verify;
-            logModel.moduleCode = moduleCode;
-            logModel.tableName = tableName;
-            logModel.primaryKey = planId.ToString();
-            logModel.opContent = string.Format("审核通过");
-            LogHelper.Operation(logModel);
+            VerifyPassStep(projectId, planId);
 
             return Ok(ResponseHelper.Ok());
         }
@@ -408,15 +388,10 @@
             // Mirrors VerifyUnPass but with AcceptBack, so the reason is stored and logged the
             // same way.
             dao.CommonFlow(moduleCode, projectId, planId, RsActionTag.AcceptBack, model.message);
-            dao.SendPush(moduleCode, projectId, planId, "AcceptBack");//推送
-
-            operationLog logModel = new operationLog();
-            logModel.authorityTag = RsTag.Accept;
-            logModel.moduleCode = moduleCode;
-            logModel.tableName = tableName;
-            logModel.primaryKey = planId.ToString();
-            logModel.opContent = string.Format("受理驳回：{0}", model.message);
-            LogHelper.Operation(logModel);
+            FinishStep(dao, projectId, planId, "AcceptBack", new operationLog {
+                authorityTag = RsTag.Accept,
+                opContent = string.Format("受理驳回：{0}", model.message)
+            });
             return Ok(ResponseHelper.Ok());
         }
 
@@ -440,15 +415,10 @@
             // The registration documents in the body go straight to the DAL along with the
             // transition.
             dao.AcceptPass(moduleCode, projectId, planId, model);
-            dao.SendPush(moduleCode, projectId, planId, "AcceptPass");//推送
-
-            operationLog logModel = new operationLog();
-            logModel.authorityTag = RsTag.Accept;
-            logModel.moduleCode = moduleCode;
-            logModel.tableName = tableName;
-            logModel.primaryKey = planId.ToString();
-            logModel.opContent = string.Format("受理通过");
-            LogHelper.Operation(logModel);
+            FinishStep(dao, projectId, planId, "AcceptPass", new operationLog {
+                authorityTag = RsTag.Accept,
+                opContent = "受理通过"
+            });
 
             return Ok(ResponseHelper.Ok());
         }
@@ -486,6 +456,121 @@
             return result;
         }
 
+
+        #region -- WORKFLOW-BATCH --
+
+        /// <summary>
+        /// 批量审核通过
+        /// </summary>
+        /// <param name="projectId">项目ID</param>
+        /// <param name="planIds">报验单ID清单</param>
+        /// <returns>done：已完成的报验单ID；failed：未完成的报验单ID及原因</returns>
+        [HttpPatch]
+        [Route("{projectId}/BatchVerifyPass")]
+        public IHttpActionResult BatchVerifyPass([FromUri] Guid projectId, [FromBody] List<Guid> planIds) {
+            if(!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Verify)) {
+                throw new CustomAuthorityException(RsTag.Verify);
+            } else { }
+
+            // The request succeeds even when single plans fail; callers read "failed" for those.
+            return Ok(ResponseHelper.OkData(RunBatch(planIds, id => VerifyPassStep(projectId, id))));
+        }
+
+        /// <summary>
+        /// 批量审核驳回
+        /// </summary>
+        /// <param name="projectId">项目ID</param>
+        /// <param name="model">报验单ID清单及共用的驳回原因</param>
+        /// <returns>done：已完成的报验单ID；failed：未完成的报验单ID及原因</returns>
+        [HttpPatch]
+        [Route("{projectId}/BatchVerifyUnPass")]
+        public IHttpActionResult BatchVerifyUnPass([FromUri] Guid projectId, [FromBody] TPlanBatchBackModel model) {
+            if(model == null) {
+                throw new CustomArgumentException("请输入驳回原因");
+            } else { }
+
+            if(!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Verify)) {
+                throw new CustomAuthorityException(RsTag.Verify);
+            } else { }
+
+            return Ok(ResponseHelper.OkData(RunBatch(model.planIds, id => VerifyBackStep(projectId, id, model))));
+        }
+
+        /// <summary>
+        /// 逐单执行审核步骤，单个报验单失败不影响其余报验单
+        /// </summary>
+        private static Dictionary<string, object> RunBatch(List<Guid> planIds, Action<Guid> step) {
+            // A repeated id counts once, so no plan can end up both done and failed.
+            var ids = planIds == null ? new List<Guid>() : planIds.Distinct().ToList();
+            if(ids.Count == 0) {
+                throw new CustomArgumentException("缺少输入参数");
+            } else { }
+            if(ids.Count > batchLimit) {
+                throw new CustomArgumentException(string.Format("一次最多处理{0}张报验单", batchLimit));
+            } else { }
+
+            var done = new List<Guid>();
+            var failed = new Dictionary<string, string>();
+            foreach(var id in ids) {
+                // "failed" means the step did not complete: if only the push or the log threw, the
+                // plan has already moved on in the workflow.
+                try {
+                    step(id);
+                    done.Add(id);
+                } catch(Exception e) {
+                    failed.Add(id.ToString(), e.Message);
+                }
+            }
+
+            return new Dictionary<string, object> {
+                {"done", done},
+                {"failed", failed}
+            };
+        }
+
+        /// <summary>
+        /// 单个报验单审核通过
+        /// </summary>
+        private static void VerifyPassStep(Guid projectId, Guid planId) {
+            TestPlan dao = new TestPlan();
+
+            // The workflow change runs before the push so the notification reflects the new state.
+            dao.VerifyPass(moduleCode, projectId, planId);
+            FinishStep(dao, projectId, planId, "VerifyPass", new operationLog {
+                authorityTag = RsTag.Verify,
+                opContent = "审核通过"
+            });
+        }
+
+        /// <summary>
+        /// 单个报验单审核驳回
+        /// </summary>
+        private static void VerifyBackStep(Guid projectId, Guid planId, WorkflowMessageBindingModel model) {
+            TestPlan dao = new TestPlan();
+
+            // The rejection goes through the generic CommonFlow with VerifyBack, while approval
+            // uses the dedicated VerifyPass method.
+            dao.CommonFlow(moduleCode, projectId, planId, RsActionTag.VerifyBack, model.message);
+            FinishStep(dao, projectId, planId, "VerifyBack", new operationLog {
+                authorityTag = RsTag.Verify,
+                opContent = string.Format("审核驳回：{0}", model.message)
+            });
+        }
+
+        /// <summary>
+        /// 工作流步骤完成后推送并写入操作日志
+        /// </summary>
+        private static void FinishStep(TestPlan dao, Guid projectId, Guid planId, string pushTag, operationLog logModel) {
+            dao.SendPush(moduleCode, projectId, planId, pushTag);//推送
+
+            // The caller sets authorityTag and opContent; the rest is the same for every step.
+            logModel.moduleCode = moduleCode;
+            logModel.tableName = tableName;
+            logModel.primaryKey = planId.ToString();
+            LogHelper.Operation(logModel);
+        }
+
+        #endregion
 
         #region -- SYSTEM LOG --
 
@@ -575,4 +660,14 @@
         #endregion
     }
 
+    /// <summary>
+    /// 批量审核驳回参数，驳回原因由所有报验单共用
+    /// </summary>
+    public class TPlanBatchBackModel : WorkflowMessageBindingModel {
+        /// <summary>
+        /// 报验单ID清单
+        /// </summary>
+        public List<Guid> planIds { get; set; }
+    }
+
 }
